Toolbar layouts lose the cursor tool for good when its feature switch is off. Loading leaves the cursor button out, and the next save writes the reduced toolbar, so turning the switch back on does not bring the button back. A toolbox saved with the cursor as active tool also reopens on that tool while its button is hidden.

While the switch is off, the button should stay hidden, yet saving should keep it at its place in the layout, even after the user rearranges other buttons. A hidden cursor tool should not be reactivated on load; Arrow should be chosen instead.

The loss comes from two pieces of code that are each reasonable alone. On load, `FilterCursorToolItems` returns a new list without `ToolMode.Cursor` items whenever the feature switch is missing or reports `CursorTool` disabled, and only that shorter list reaches `_toolsVm.ToolBarItems`. On save, `SaveToolsConfig` fills `ToolBarItems` straight from `_toolsVm.ToolBarItems`. Nothing in between remembers that something was held back, so a filter meant for display ends up rewriting what the user stored.

Take a saved layout of Arrow, Cursor, Text with the switch off. Under the present lines the toolbar becomes Arrow, Text, and the next save writes Arrow, Text. When the switch comes back on, the filter passes the saved list through untouched, but that list no longer has a cursor item in it. The user has to notice and rebuild the button by hand, although they never removed it.

The active tool has a related gap. The condition that decides whether to restore it excludes only a null `CurrentGlobalProperties` and a global mode of Crop. With `CurrentToolMode` equal to Cursor and the switch off, the condition holds, `loadedActiveTool` becomes true, and the editor goes on to the cursor tool, whose button has just been filtered away. The Arrow fallback at the end of the load is skipped because the flag says a tool was loaded.

I could stop filtering on load and let the view hide cursor items. That would put items on the live toolbar that every other consumer of `_toolsVm.ToolBarItems` would have to know to skip, and anything that counts positions there would be off by one. Keeping the live collection free of hidden items is the safer contract, so the memory of what was hidden belongs in this manager, which already does both the loading and the saving.

I also don't want to add a field to the saved data for hidden items. The stored form already has a perfectly good place for a cursor item, namely its position in `ToolBarItems`, and both states of the switch already read it correctly from there. If the save puts the item back into the list, the format stays as it is and the existing filter hides the item again on the next load.

So I keep the complete layout in `_layoutWithHiddenItems`, but only when the filter really dropped something. That condition matters. If the switch is on and the user removes the cursor button, the save must respect that, and it does because the remembered list is empty and nothing is put back. I detect the case by comparing the count of the visible items with the count of the loaded ones, since the filter can only drop items and never changes them.

Both load paths do the same clear and fill, so I give them one method, `ApplyToolBarLayout`. It works out the visible items, resets the remembered layout, stores the new one if anything is hidden, and then fills the toolbar. Loading from XML therefore replaces the remembered layout too: a cursor item in the incoming XML is kept for later, and XML without one forgets the earlier one, which fits a call that swaps the whole layout. The early return for missing or empty toolbar data stays in front of it, so in that case neither the toolbar nor the remembered layout changes.

When the default toolbar is created, the remembered layout is cleared as well. Otherwise a second load that finds nothing saved would start from defaults and still carry a cursor item from an earlier layout into the next save. Clearing it right after `CreateDefaultToolBarItems` ties the remembered layout to the toolbar it belongs to.

Putting the item back needs a position, and the user may have moved or removed other buttons since the load. The original index alone would drift: with Arrow, Text, Cursor, Shape saved and Text removed, index 2 puts the cursor after Shape. Instead I walk back through the remembered layout to the nearest earlier item that is still on the toolbar and insert right after it. Here Text is gone, Arrow is found, and the result is Arrow, Cursor, Shape, which keeps the order the user had.

For the first example, the new lines show Arrow, Text while the switch is off and save Arrow, Cursor, Text. Several cursor items in a row also keep their order, because the first one is already in the list being built when the second looks for its neighbour. The item goes into a fresh list and not into `_toolsVm.ToolBarItems`, so saving never makes the hidden button appear.

Neighbours are compared by reference, because two spacers may look alike and only the instance tells them apart. The toolbar receives the same instances that the remembered layout holds, so this works as long as they stay in place. If some customisation step swaps them for copies, or every earlier item has been removed, no neighbour is found, and I fall back to the original index, limited to the current count. For a cursor item that was first in the layout this gives 0, which is exactly right.

There is one case where putting it back would be wrong. If the switch is turned on while the editor runs and the user adds a cursor button, the toolbar already has one, and merging would save two. So if the toolbar contains any cursor item at save time, the save writes the toolbar as it stands. It still has to be checked whether a save can happen while the video-from-images toolbar is up and whether that toolbar replaces these items; if so, a hidden cursor item would probably be saved along with them.

For the active tool I extend the existing condition and add no second fallback. When `CurrentToolMode` is Cursor and the switch is off, the whole block is skipped, `loadedActiveTool` stays false, and Arrow is activated at the end, just as for a saved Crop mode. That also leaves the saved global properties unapplied, which is right, since they describe the tool that is not being restored. The switch check moves into `IsCursorToolEnabled`, so the toolbar and the active tool follow the same answer, and a switch that cannot be resolved still counts as off.

A test should pin the round trip: load Arrow, Cursor, Text with the switch off, expect Arrow, Text on the toolbar and all three in the saved data. Further cases are removing the preceding button before saving, a cursor item in first place, a cursor button removed while the switch is on that must stay removed, and XML without a cursor item loaded over a layout that had one. For the active tool, a saved Cursor mode should give Arrow with the switch off and Cursor with it on.

@@ -69,6 +69,11 @@
         private readonly IStampGallery _stampGallery;
         private readonly IOutputManager _outputManager;
         private readonly IToolsDataSerializer _toolsDataSerializer;
+        /// <summary>
+        /// The complete loaded toolbar layout, kept only while the feature switch hides cursor items
+        /// from it and empty otherwise. SaveToolsConfig uses it to write the hidden items back.
+        /// </summary>
+        private readonly List<ToolBarItemVm> _layoutWithHiddenItems = new List<ToolBarItemVm>();
         private SimpleToolbar _simpleToolbar;
 
         public DotNetToolsManager(IPaintControlProperties paintControlProperties, ToolControlsVm toolsVm, IStampGallery stampGallery, IOutputManager outputManager, IToolsDataSerializer toolsDataSerializer)
@@ -122,7 +127,7 @@
                 Version = _currentToolsDataVersion,
 
                 CurrentGlobalProperties = properties,
-                ToolBarItems = new List<ToolBarItemVm>(_toolsVm.ToolBarItems),
+                ToolBarItems = GetToolBarItemsToSave(),
                 Properties = propertyToolModes.Select(x => x.Value).ToList(),
                 PropertyToolModes = propertyToolModes.Select(x => x.Key).ToList(),
                 CurrentToolMode = _toolsVm.CurrentToolMode
@@ -142,8 +147,7 @@
             // Missing or empty toolbar data keeps the current toolbar instead of clearing it.
             if (data?.ToolBarItems == null || data.ToolBarItems.Count == 0)
                 return;
-            _toolsVm.ToolBarItems.Clear();
-            FilterCursorToolItems(data.ToolBarItems).ForEach(_toolsVm.ToolBarItems.Add);
+            ApplyToolBarLayout(data.ToolBarItems);
         }
 
         public void LoadToolsConfig()
@@ -163,9 +167,11 @@
                 return;
             }
 
-            // A saved Crop mode is not restored as the active tool; loadedActiveTool stays false
-            // and Arrow is chosen at the end.
-            if (data.CurrentGlobalProperties != null && data.CurrentGlobalProperties.ToolMode != ToolMode.Crop)
+            // A saved Crop mode is not restored as the active tool, and neither is the cursor tool
+            // while the feature switch hides its button; loadedActiveTool stays false and Arrow is
+            // chosen at the end.
+            var isActiveToolHidden = data.CurrentToolMode == ToolMode.Cursor && !IsCursorToolEnabled();
+            if (data.CurrentGlobalProperties != null && data.CurrentGlobalProperties.ToolMode != ToolMode.Crop && !isActiveToolHidden)
             {
                 loadedActiveTool = true;
                 // The tool switched to is CurrentToolMode, while the properties applied below come
@@ -221,8 +227,7 @@
             }
 
             // The saved toolbar layout replaces the default one entirely.
-            _toolsVm.ToolBarItems.Clear();
-            FilterCursorToolItems(data.ToolBarItems).ForEach(_toolsVm.ToolBarItems.Add);
+            ApplyToolBarLayout(data.ToolBarItems);
 
             if (!loadedActiveTool)
                 _toolsVm.SwitchToToolMode(ToolMode.Arrow, true, true);
@@ -231,6 +236,8 @@
         private void CreateDefaultTools()
         {
             _toolsVm.CreateDefaultToolBarItems();
+            // Items hidden from an earlier layout do not belong to the default toolbar.
+            _layoutWithHiddenItems.Clear();
 
             // Takes only Tool-type items from both the toolbar and the extra tools, so spacers,
             // outputs and similar entries get no properties.
@@ -340,14 +347,70 @@
             }
         }
 
-        private static List<ToolBarItemVm> FilterCursorToolItems(List<ToolBarItemVm> items)
-        {
-            // Cursor items are kept only when a feature switch is resolved and reports CursorTool
-            // enabled; in that case the same list is returned. Otherwise a new list without Cursor
-            // items is returned.
-            return DependencyContainer.Resolve<SnagitCommonDotNet.FeatureSwitch.IFeatureSwitch>()?.IsFeatureEnabled(SnagitCommonDotNet.FeatureSwitch.SwitchedFeature.CursorTool) ?? false
+        /// <summary>
+        /// Replaces the toolbar with the given layout, leaving out cursor items while the feature
+        /// switch is off. If any are left out, the complete layout is remembered for saving.
+        /// </summary>
+        private void ApplyToolBarLayout(List<ToolBarItemVm> items)
+        {
+            var visibleItems = IsCursorToolEnabled()
                 ? items
                 : items.Where(x => x.ToolMode != ToolMode.Cursor).ToList();
+
+            _layoutWithHiddenItems.Clear();
+            if (visibleItems.Count != items.Count)
+                _layoutWithHiddenItems.AddRange(items);
+
+            _toolsVm.ToolBarItems.Clear();
+            visibleItems.ForEach(_toolsVm.ToolBarItems.Add);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current toolbar items plus the cursor items that were hidden
+        /// on load, so that saving does not drop them from the layout.
+        /// </summary>
+        private List<ToolBarItemVm> GetToolBarItemsToSave()
+        {
+            var items = new List<ToolBarItemVm>(_toolsVm.ToolBarItems);
+
+            // The toolbar can have a cursor item of its own if the feature was switched on after
+            // the load; adding the hidden one as well would save it twice.
+            if (items.Any(x => x.ToolMode == ToolMode.Cursor))
+                return items;
+
+            for (int i = 0; i < _layoutWithHiddenItems.Count; ++i)
+            {
+                if (_layoutWithHiddenItems[i].ToolMode == ToolMode.Cursor)
+                    items.Insert(FindPositionForHiddenItem(items, i), _layoutWithHiddenItems[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds where the hidden item at layoutIndex of the remembered layout goes in items.
+        /// </summary>
+        private int FindPositionForHiddenItem(List<ToolBarItemVm> items, int layoutIndex)
+        {
+            // The toolbar may have been rearranged since the load, so the item follows its nearest
+            // predecessor that is still there. With [Tool A, Tool B, Cursor] and Tool B removed, it
+            // goes right after Tool A.
+            for (int i = layoutIndex - 1; i >= 0; --i)
+            {
+                var predecessor = _layoutWithHiddenItems[i];
+                var position = items.FindIndex(x => ReferenceEquals(x, predecessor));
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            // No predecessor is left, so the original index is used as far as the list reaches.
+            return Math.Min(layoutIndex, items.Count);
+        }
+
+        private static bool IsCursorToolEnabled()
+        {
+            // A feature switch that cannot be resolved counts as off.
+            return DependencyContainer.Resolve<SnagitCommonDotNet.FeatureSwitch.IFeatureSwitch>()?.IsFeatureEnabled(SnagitCommonDotNet.FeatureSwitch.SwitchedFeature.CursorTool) ?? false;
         }
 
         #endregion
